Turning a path into a full path only recognises web addresses written with a lower-case scheme. `HTTP://host/a` and every `file:` address are taken for relative paths and glued onto the executable's directory, giving a location that does not exist. Scheme case should not matter for http and https. A `file:` address that names a rooted local path, including one with `localhost` as its host, should resolve to that path with escapes decoded. Neither kind should be reported as a relative path any more. Ordinary paths, and file addresses that cannot be resolved, must behave as they do today.

`MakeFullPath` splits its input two ways: whatever `IsHttp` accepts is left alone, and everything else is handled as a file system path. That second group is too wide. An address such as `file:///C:/data/my%20map.mmpk` is no http address, so it moves on to `IsRelativePath`, and that ends in `!Path.IsPathRooted(path)`. A string that starts with `file:` is not rooted, so it counts as relative and is combined with the result of `GetExeDirectory`.

Take that address on Windows with `C:\app` as the executable directory. Under the present lines it is joined and then normalized to `C:\app\file:\C:\data\my%20map.mmpk`, which names nothing useful. The caller wanted `C:\data\my map.mmpk`. The failure is also late: no error arises at this point on current .NET, so a person only sees a missing file somewhere further on, under a path they never typed.

The second gap has the same shape. `IsHttp` tests `path.StartsWith("http:")` and `path.StartsWith("https:")`, and its own comment admits that `HTTP:` is treated as a local path. URI schemes are case-insensitive, so `HTTP://host/a` is a perfectly good web address, yet today it becomes `C:\app\HTTP:\host\a`. With the new lines `IsHttp` accepts it and it comes back exactly as written. I do not lower-case it, because the promise for web addresses is that they are left as they are.

For the comparison I use `StringComparison.OrdinalIgnoreCase` through one small helper, `HasPrefix`, which serves http, https and file alike. The one-argument `StartsWith` compares by the current culture, which is the wrong tool for a protocol token: ignoring case under a culture would bring in rules such as the Turkish treatment of the letter i, which matters for `FILE:`. An ordinal comparison gives the same answer on every machine.

For the file address itself, cutting off `file:///` and keeping the rest is tempting, but it is not enough. Escapes such as `%20` would stay in the name, and an address with a server in it needs different treatment from one without. `Uri` already knows these rules and its `LocalPath` gives the decoded path in the platform's form, so `TryGetFileUriPath` leans on it. For the example above it yields `C:\data\my map.mmpk` on Windows, and normalizing leaves that unchanged.

I do not hand every input to `Uri`, however. Its parser also accepts some plain absolute paths as implicit file addresses, and I do not want ordinary paths to take a detour through it. The `file:` prefix is therefore checked first, and anything without it leaves the helper at once. That keeps `.\data\a.mmpk` or `C:\data\a.mmpk` on the route they follow now, with the same joining and the same normalizing.

The `localhost` form needs a step of its own. In a file address, `localhost` means the same as an empty host, but `Uri` treats any host there as a server and builds a network path from it. I swap the leading `file://localhost/` for `file:///` before parsing, so `file://localhost/C:/data/a.mmpk` gives `C:\data\a.mmpk`. The price is that such an address can no longer be meant as a network share on the same machine. Since the present result for it is a bogus path under the executable directory, nothing that works is lost.

Not every file address names something this platform can open. One with a server name turns into a backslash path, which is rooted on Windows but not on Unix. An address may also decode to a character that paths forbid, for instance `%00`. The helper accepts the decoded path only when `IsValidPathCharacters` and then `Path.IsPathRooted` both approve. Otherwise it reports failure and the text goes through the old route. I prefer that to throwing, because `MakeFullPath` does not reject such input today and a new exception could surprise callers.

Inside `MakeFullPath` the conversion has to happen before the relative test, and it has to replace `path` as well as `ret`. The later checks look at `path`, and if only `ret` changed they would be judging the address instead of the path about to be normalized. With both replaced, the remaining code needs no special case: the converted path is rooted, so it is not joined. The comment that speaks of the original path has to be reworded, since the check now sees the resolved one.

`IsRelativePath` deserves a correct answer of its own as well. `MakeFullPath` filters out addresses before calling it, but any other code that asks directly is told today that both `http://host/a` and a file address are relative. I make it answer false for web addresses and for file addresses that resolve. A file address that does not resolve still counts as relative, which is exactly what preserves the old route for it. Any other callers of `IsRelativePath` and `IsHttp` still have to be checked for reliance on the old answers, though I think that is unlikely. The request helper I know of only asks this class for a temporary file name, so it is untouched by this.

Two limits are worth knowing. `Uri` reads an unescaped `#` as the start of a fragment, so a file name containing one has to be written with `%23`, as the address rules require. On Unix, a relative path can legally begin with a directory called `file:`, and such a path may now be read as an address. Writing it as `./file:/x` avoids that, and I consider the case rare enough to accept for the sake of ordinary addresses.

Tests should pin the two examples above, with `HTTP://host/a` coming back unchanged and `FILE:///` behaving like `file:///`. They should cover the `localhost` form, a decoded space, and an address with `%00` that still takes the old route. `IsRelativePath` should be false for both kinds of address and true for `data\a.mmpk`. Expected file paths differ by platform, so the Windows drive cases and the Unix cases such as `file:///home/a.mmpk` giving `/home/a.mmpk` belong in separate tests. A plain relative path should be compared with its present result, to prove that it has not moved.

@@ -1,8 +1,9 @@
 /*
  * Path helpers. They build random temp file names under the runtime temp path, find and cache the
- * executable's directory, and turn relative local paths into absolute ones while leaving http and
- * https addresses as they are. MakeFullPath combines the other members: IsHttp, then
- * IsRelativePath with GetExeDirectory, then IsValidPathCharacters before normalizing.
+ * executable's directory, and turn relative local paths and file addresses into absolute paths
+ * while leaving http and https addresses as they are. MakeFullPath combines the other members:
+ * IsHttp, then TryGetFileUriPath, then IsRelativePath with GetExeDirectory, then
+ * IsValidPathCharacters before normalizing.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,13 @@
     /// </summary>
     private static string? s_exeDirectory;
     private static char[]? s_invalidChars;
+
+    // Address prefixes; they are always compared without regard to case.
+    private const string HttpPrefix = "http:";
+    private const string HttpsPrefix = "https:";
+    private const string FilePrefix = "file:";
+    private const string EmptyHostFilePrefix = "file:///";
+    private const string LocalHostFilePrefix = "file://localhost/";
 
     internal static string GetTempPath()
     {
@@ -56,6 +64,10 @@
       return s_exeDirectory;
     }
 
+    /// <summary>
+    /// Returns http and https addresses as they are, resolves file addresses to the local path they
+    /// name, and makes relative paths absolute against the executable directory.
+    /// </summary>
     [return: NotNullIfNotNull( nameof( path ) )]
     internal static string? MakeFullPath(string? path)
     {
@@ -67,6 +79,12 @@
       string ret = path;
       if (!IsHttp(path))
       {
+        if (TryGetFileUriPath(path, out string? localPath))
+        {
+          // From here on only the local path counts, so the checks below must see it too.
+          path = localPath;
+          ret = localPath;
+        }
         if (IsRelativePath(path))
         {
           // Relative paths are joined to the executable directory, and any "\.\" is collapsed. For
@@ -74,8 +92,8 @@
           // "C:\app\data\a.mmpk". Only backslash separators are handled by the Replace.
           ret = Path.Combine(GetExeDirectory(), ret).Replace("\\.\\", "\\");
         }
-        // GetFullPath runs only when the original path has no invalid characters; otherwise the
-        // path is returned joined or untouched.
+        // GetFullPath runs only when the path, after resolving a file address, has no invalid
+        // characters; otherwise the path is returned joined or untouched.
         if (IsValidPathCharacters(path))
         {
           // The original case is kept so the result still names the file on case-sensitive file
@@ -88,8 +106,8 @@
 
     internal static bool IsHttp([NotNullWhen(true)] string? path)
     {
-      // The prefix test is case-sensitive, so "HTTP:" is treated as a local path.
-      return !string.IsNullOrEmpty(path) && (path.StartsWith("http:") || path.StartsWith("https:"));
+      // Schemes are case-insensitive, so "HTTP:" is a web address as well.
+      return HasPrefix(path, HttpPrefix) || HasPrefix(path, HttpsPrefix);
     }
 
     internal static bool IsValidPathCharacters([NotNullWhen(true)] string? path)
@@ -112,9 +130,52 @@
       {
         return false;
       }
+      // Web addresses and resolvable file addresses are complete already, although they are not
+      // rooted as paths.
+      if (IsHttp(path) || TryGetFileUriPath(path, out _))
+      {
+        return false;
+      }
       // Paths with invalid characters count as not relative, so MakeFullPath never joins them to
       // the executable directory.
       return !Path.IsPathRooted(path);
     }
+
+    private static bool HasPrefix([NotNullWhen(true)] string? path, string prefix)
+    {
+      return !string.IsNullOrEmpty(path) && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets the decoded local path named by a file address. Returns false for anything else, and for
+    /// file addresses that do not give a valid rooted path on this platform.
+    /// </summary>
+    private static bool TryGetFileUriPath(string path, [NotNullWhen(true)] out string? localPath)
+    {
+      localPath = null;
+      // Uri also accepts some plain paths as file addresses, so those are kept away from it.
+      if (!HasPrefix(path, FilePrefix))
+      {
+        return false;
+      }
+      string address = path;
+      if (HasPrefix(path, LocalHostFilePrefix))
+      {
+        // "localhost" means the same as no host, but Uri would build a network path from it.
+        address = EmptyHostFilePrefix + path.Substring(LocalHostFilePrefix.Length);
+      }
+      if (!Uri.TryCreate(address, UriKind.Absolute, out Uri? uri))
+      {
+        return false;
+      }
+      // Decoding can bring in invalid characters, so they are checked on the decoded path.
+      string candidate = uri.LocalPath;
+      if (!IsValidPathCharacters(candidate) || !Path.IsPathRooted(candidate))
+      {
+        return false;
+      }
+      localPath = candidate;
+      return true;
+    }
   }
 }
